The host window redraws only when something is pressed or the host announces a change, so anything an add-in alters quietly stays out of date. Let the user press F5 to redraw the whole window on demand, leaving the key to a task pane that has focus.

The opening comment names the moments when the window is rebuilt: a press, a pane change or a ribbon invalidation. All of them depend on the user pressing something in the ribbon or on the host raising an event. If an add-in writes to the document from a timer, or a label or enabled state starts giving a different answer without an invalidation, the window keeps showing the old picture. The only manual way round that is to press some ribbon control, which also runs that control's action.

The redraw itself already exists: Refresh calls ShowRibbon, ShowPanes and ShowDocument and then the base method. What is missing is a way for the user to ask for it, so I bind F5 to it. Polling on a timer would also catch silent changes, but it would keep rebuilding the ribbon and panes under the user's hands. I override ProcessCmdKey because WinForms offers a key there to the focused control's parents before the control handles it as ordinary input, so F5 works whether a ribbon button or the document text has focus.

That early look at the key is also the risk. A task pane belongs to the add-in, and its controls may use F5 themselves; taking the key at window level would keep it from their key handlers. Rebuilding the panes while someone types in one would probably cost them the focus too. So when _panes.ContainsFocus is true the key goes on to the base method as it does today, and the user has to move focus out of the pane before F5 redraws.

With the document view focused, Keys.F5 does nothing useful at present; with the new override it runs Refresh and returns true. Keys.Control | Keys.F5 does not equal Keys.F5, so it still reaches the base method. A test should change the host's state without raising an event, send F5 and expect the new state in the view, then repeat with focus inside a pane and expect no redraw. The opening comment needs to mention the key, since its list of rebuild moments would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Shows a host's ribbon, task panes and active document in one window, and rebuilds all three from
- * the host after every press, pane change or ribbon invalidation. Buttons and drop-down menus call
- * the host's Press, then Refresh redraws everything.
+ * the host after every press, pane change or ribbon invalidation, and when the user presses F5.
+ * Buttons and drop-down menus call the host's Press, then Refresh redraws everything. F5 only
+ * redraws, for changes an add-in makes without telling the host.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -44,6 +45,19 @@
             ShowPanes();
             ShowDocument();
             base.Refresh();
+        }
+
+        /// <summary>Redraws the window from the host on F5, unless a task pane has the focus.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The form sees the key before the focused control handles it, so F5 is left alone
+            // inside a pane: the add-in's own controls may use it.
+            if (keyData == Keys.F5 && !_panes.ContainsFocus)
+            {
+                Refresh();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void ShowRibbon()
